The toolbar layout repeats the same "wrap if needed, place, advance" step eight times. It appears for vertical and horizontal toolbars, in both the first pass and the pass that re-places controls once optional buttons are shown, and for toolbar buttons and other controls alike. Any change to spacing or wrapping has to be made identically in every copy. A slip in one copy would misplace buttons in only one orientation, or only when optional buttons appear. I want that step decided in one place. Every location, wrap and final toolbar size must stay exactly as it is today.

OnResize first decides which controls are visible and places them, then sizes the toolbar. When nothing wrapped and there are optional buttons, it marks as many of them visible as fit and places every visible control a second time from the top. Each placement is the same small routine. It checks whether the control would pass the far edge and, if it would, resets the running coordinate to Edge, moves the other coordinate on by MW plus Edge, clears MW and sets Moved. It then sets Location, advances by the control's extent and raises MW to the control's cross size when that is larger.

That routine is written out in full in eight places. The vertical first pass has one copy for toolbar buttons and one for other controls, and the vertical second pass has two more inside its if/else. The horizontal branch repeats all four with X and Y, Width and Height, and WidthWithGap and HeightWithGap swapped. The copies agree today. They differ only along the axis, and in that toolbar buttons advance by their size with gap while other controls advance by their plain Height or Width. The weakness is that nothing keeps them in agreement. The second-pass copies are especially easy to miss, because they only run when optional buttons are involved.

I want a single private method that places one control and updates the running state. It needs the control, the orientation, Edge, and the four pieces of running state: X, Y, MW and Moved. Those are locals of OnResize, so I pass them by ref. Moving them into fields would work, but then layout state would outlive a single layout, and a later reader would have to wonder whether anything else reads them. Ref parameters keep the state clearly local to one OnResize call.

Inside the method, the orientation chooses which coordinate runs and which edge is the limit. For a vertical toolbar the step is HeightWithGap for an HCToolbarButton and Height otherwise, the limit is this.Height, and the cross size is Width. For a horizontal toolbar the step is WidthWithGap or Width, the limit is this.Width, and the cross size is Height. The wrap test keeps the existing form exactly: running coordinate plus step plus Edge compared with strict greater-than against the limit. The MW update keeps the strict less-than.

I also considered going further and merging the vertical and horizontal loops into one, since their visibility rules (Pro without Keyboard.F5, Optional, Show) are the same in both. That would remove more code. It would also touch the visibility decisions, which are a separate concern from geometry. The change would then be much harder to review for "nothing moved". Transposing coordinates, by laying out as if horizontal and swapping afterwards, is another way to share the code. But it would need every Location written twice or swapped after the fact, and it would obscure the simple reading the loops have now. Extracting only the placement step removes the real duplication and leaves each branch's structure recognisable.

The call sites become short. In the first pass a toolbar button still gets Visible set to true and is then handed to the method. The only ordering difference is that Visible is now set before the wrap check instead of after it. The wrap check reads no visibility, so nothing observable changes. A non-toolbar control in the first pass is placed only when it is already visible, and stays hidden otherwise, exactly as now. In each second pass the whole if/else on HCToolbarButton collapses into one call, because the method makes that distinction itself.

There is one subtle difference. The current code reads HeightWithGap or WidthWithGap twice, once in the wrap test and once when advancing. It also reads the cross size after Location is assigned. The method reads each value once, before moving the control. These properties are probably plain size calculations that do not depend on position, so the values are the same. If HeightWithGap or WidthWithGap had side effects, that would already be surprising in the current code.

A vertical example shows that the numbers survive. Take Height 100, Edge 1 and three toolbar buttons with HeightWithGap 40 and Width 30. Under the present lines the first button is tested as 1+40+1=42, which does not exceed 100. It goes to (1,1), Y becomes 41 and MW becomes 30. The second is tested as 41+40+1=82, goes to (1,41), and Y becomes 81. The third is tested as 81+40+1=122, which exceeds 100. So Y resets to 1, X becomes 1+30+1=32, MW clears and Moved is set, and the button goes to (32,1) with Y at 41 and MW at 30. Width becomes 32+30+1=63, matching the comment above that assignment. The new method runs the same comparisons on the same values, so it produces the same three locations, Moved true and Width 63.

A horizontal example covers a mixed row. Take Width 100 and Edge 1, with a non-toolbar control of Width 60 and Height 20 followed by a toolbar button with WidthWithGap 45 and Height 50. Today the control goes to (1,1), X becomes 61 and MW becomes 20. The button is tested as 61+45+1=107, which exceeds 100, so X resets to 1, Y becomes 1+20+1=22, MW clears and Moved is set. The button lands at (1,22), X becomes 46 and MW becomes 50, and the toolbar height becomes 22+50+1=73. With the method, the control advances by its plain Width 60 and the button by WidthWithGap 45, giving the same positions and the same height of 73.

Moved matters only after the first pass, where it gates the optional-button fill. The second pass also sets it today, but nothing reads it afterwards. Passing it by ref into the second-pass calls keeps that harmless behaviour, so no extra local is needed.

The comments need updating too. The note before the vertical first-pass wrap, which describes how a new column starts, moves into the method's documentation, and a shorter line at the call site points there. The comment saying other controls advance by Height with no gap stays true, because the method uses plain Height for anything that is not a toolbar button. The comments on final Width and Height, and the 63-wide example, stay correct because those assignments are untouched.

Callers need nothing new. MenuManager adds buttons, drop buttons, favourites and checks, calls MoveToEnd, and calls Refresh, which reruns OnResize. None of that changes, and the new method is private. Resizing on icon-size or interface-size events still goes through OnResize, so it picks up the shared placement automatically.

For tests I would pin exact Location values and the final Width or Height for both orientations. The cases are a single column or row that fits, one that wraps, a mix of toolbar buttons and other controls, and a layout where optional buttons are shown so that the second pass runs. The two examples above make good fixtures. One case should check that a non-toolbar control advances by its plain size rather than a gap-inclusive one. Another should check that a run that exactly reaches the limit still fits: with Height 100, Edge 1, Y at 59 and a step of 40, the test is 100 > 100, which is false. These cases would catch any off-by-one introduced while sharing the step.

@@ -338,6 +338,44 @@
                 } else {
                     return null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Places one control at X, Y and advances down when Vertical, across otherwise. A toolbar
+        /// button advances by its size with gap and any other control by its plain size. When the
+        /// control would pass the far edge, a new column starts at X plus MW plus Edge (or a new
+        /// row at Y plus MW plus Edge) and Moved becomes true. MW tracks the widest control in the
+        /// column or the tallest in the row.
+        /// </summary>
+        private void PlaceControl(HCControl Target, bool Vertical, int Edge, ref int X, ref int Y, ref int MW, ref bool Moved) {
+            int Along;
+            int Across;
+            if (Vertical) {
+                Along = (Target is HCToolbarButton) ? ((HCToolbarButton)Target).HeightWithGap : Target.Height;
+                Across = Target.Width;
+                if (Y + Along + Edge > this.Height) {
+                    Y = Edge;
+                    X += MW + Edge;
+                    MW = 0;
+                    Moved = true;
+                }
+                Target.Location = new HCPoint(X, Y);
+                Y += Along;
+            } else {
+                Along = (Target is HCToolbarButton) ? ((HCToolbarButton)Target).WidthWithGap : Target.Width;
+                Across = Target.Height;
+                if (X + Along + Edge > this.Width) {
+                    X = Edge;
+                    Y += MW + Edge;
+                    MW = 0;
+                    Moved = true;
+                }
+                Target.Location = new HCPoint(X, Y);
+                X += Along;
+            }
+            if (MW < Across) {
+                MW = Across;
             }
         }
 
@@ -418,21 +456,10 @@
                             HCToolbarButton SB = (HCToolbarButton)MyButtons[i];
                             if (SB.Optional == null) {
                                 if (SB.Show) {
-                                    // When the next button would pass the bottom edge, a new
-                                    // column starts at X plus the widest button so far plus Edge.
-                                    // Moved records that a wrap happened.
-                                    if (Y + SB.HeightWithGap + Edge > this.Height) {
-                                        Y = Edge;
-                                        X += MW + Edge;
-                                        MW = 0;
-                                        Moved = true;
-                                    }
+                                    // PlaceControl starts a new column when the button would
+                                    // pass the bottom edge and records the wrap in Moved.
                                     SB.Visible = true;
-                                    SB.Location = new HCPoint(X, Y);
-                                    Y += SB.HeightWithGap;
-                                    if (MW < SB.Width) {
-                                        MW = SB.Width;
-                                    }
+                                    this.PlaceControl(SB, true, Edge, ref X, ref Y, ref MW, ref Moved);
                                 } else {
                                     SB.Visible = false;
                                 }
@@ -445,17 +472,7 @@
                             // Other controls keep their own Visible flag and advance by Height,
                             // with no gap.
                             if (MyButtons[i].Visible) {
-                                if (Y + MyButtons[i].Height + Edge > this.Height) {
-                                    Y = Edge;
-                                    X += MW + Edge;
-                                    MW = 0;
-                                    Moved = true;
-                                }
-                                MyButtons[i].Location = new HCPoint(X, Y);
-                                Y += MyButtons[i].Height;
-                                if (MW < MyButtons[i].Width) {
-                                    MW = MyButtons[i].Width;
-                                }
+                                this.PlaceControl(MyButtons[i], true, Edge, ref X, ref Y, ref MW, ref Moved);
                             } else {
                                 MyButtons[i].Visible = false;
                             }
@@ -486,32 +503,7 @@
                         MW = 0;
                         for (int i = 0; i < MyButtons.Count; i++) {
                             if (MyButtons[i].Visible) {
-                                if (MyButtons[i] is HCToolbarButton) {
-                                    HCToolbarButton SB = (HCToolbarButton)MyButtons[i];
-                                    if (Y + SB.HeightWithGap + Edge > this.Height) {
-                                        Y = Edge;
-                                        X += MW + Edge;
-                                        MW = 0;
-                                        Moved = true;
-                                    }
-                                    MyButtons[i].Location = new HCPoint(X, Y);
-                                    Y += SB.HeightWithGap;
-                                    if (MW < SB.Width) {
-                                        MW = SB.Width;
-                                    }
-                                } else {
-                                    if (Y + MyButtons[i].Height + Edge > this.Height) {
-                                        Y = Edge;
-                                        X += MW + Edge;
-                                        MW = 0;
-                                        Moved = true;
-                                    }
-                                    MyButtons[i].Location = new HCPoint(X, Y);
-                                    Y += MyButtons[i].Height;
-                                    if (MW < MyButtons[i].Width) {
-                                        MW = MyButtons[i].Width;
-                                    }
-                                }
+                                this.PlaceControl(MyButtons[i], true, Edge, ref X, ref Y, ref MW, ref Moved);
                             }
                         }
                     }
@@ -527,18 +519,8 @@
                             HCToolbarButton SB = (HCToolbarButton)MyButtons[i];
                             if (SB.Optional == null) {
                                 if (SB.Show) {
-                                    if (X + SB.WidthWithGap + Edge > this.Width) {
-                                        X = Edge;
-                                        Y += MW + Edge;
-                                        MW = 0;
-                                        Moved = true;
-                                    }
                                     SB.Visible = true;
-                                    SB.Location = new HCPoint(X, Y);
-                                    X += SB.WidthWithGap;
-                                    if (MW < SB.Height) {
-                                        MW = SB.Height;
-                                    }
+                                    this.PlaceControl(SB, false, Edge, ref X, ref Y, ref MW, ref Moved);
                                 } else {
                                     SB.Visible = false;
                                 }
@@ -547,17 +529,7 @@
                             }
                         } else if (!(MyButtons[i] is HCToolbarButton)) {
                             if (MyButtons[i].Visible) {
-                                if (X + MyButtons[i].Width + Edge > this.Width) {
-                                    X = Edge;
-                                    Y += MW + Edge;
-                                    MW = 0;
-                                    Moved = true;
-                                }
-                                MyButtons[i].Location = new HCPoint(X, Y);
-                                X += MyButtons[i].Width;
-                                if (MW < MyButtons[i].Height) {
-                                    MW = MyButtons[i].Height;
-                                }
+                                this.PlaceControl(MyButtons[i], false, Edge, ref X, ref Y, ref MW, ref Moved);
                             } else {
                                 MyButtons[i].Visible = false;
                             }
@@ -584,32 +556,7 @@
                         MW = 0;
                         for (int i = 0; i < MyButtons.Count; i++) {
                             if (MyButtons[i].Visible) {
-                                if (MyButtons[i] is HCToolbarButton) {
-                                    HCToolbarButton SB = (HCToolbarButton)MyButtons[i];
-                                    if (X + SB.WidthWithGap + Edge > this.Width) {
-                                        X = Edge;
-                                        Y += MW + Edge;
-                                        MW = 0;
-                                        Moved = true;
-                                    }
-                                    MyButtons[i].Location = new HCPoint(X, Y);
-                                    X += SB.WidthWithGap;
-                                    if (MW < SB.Height) {
-                                        MW = SB.Height;
-                                    }
-                                } else {
-                                    if (X + MyButtons[i].Width + Edge > this.Width) {
-                                        X = Edge;
-                                        Y += MW + Edge;
-                                        MW = 0;
-                                        Moved = true;
-                                    }
-                                    MyButtons[i].Location = new HCPoint(X, Y);
-                                    X += MyButtons[i].Width;
-                                    if (MW < MyButtons[i].Height) {
-                                        MW = MyButtons[i].Height;
-                                    }
-                                }
+                                this.PlaceControl(MyButtons[i], false, Edge, ref X, ref Y, ref MW, ref Moved);
                             }
                         }
                     }
